The ghost shop button shows the price of the next level, but it looks the same whether or not the player can pay it. A player only finds out there are too few coins by tapping and being sent to the coins menu. The price should be drawn in a warning colour when the balance is below the next level's cost, and in its normal colour otherwise. Scenes should be able to switch this off and pick the colour. A fully upgraded ghost has no price and should keep the normal colour.

Today the button writes the next level's cost into mTextMoney in two places. Start writes it once. The updateState coroutine writes it again each time the button is enabled, and again after a purchase once guiscroll.focus returns to 0. In both places the counter is only a zero-padded number. Whether the player can afford it is checked only inside clickMePU, which compares globalScoreBRIVOLIO.totalCoins with the cost. When the balance is short, it logs the matching event and opens coinsMenu. Nothing on the button itself shows that state beforehand.

Deciding affordability needs the cost of the next level. clickMePU already derives it with a chain of five equality checks on numFantasma that map 0 to power1Cost up through 4 to power5Cost, and leave 0 for anything else. I do not want a second copy of that mapping for the colour. So I am pulling the chain into a private nextCost method with the same mapping and the same 0 fallback, and clickMePU calls it. A count of 5 or more still costs 0 there, and clickMePU still checks numFantasma >= 5 before it looks at coins, so purchase and analytics behave as before.

For the colour, I am following how the file already styles text: through the renderer material's "_Color" property, as Start does for mText when it swaps in the CJK font. I considered hardcoding white for the affordable case, because that is the colour the font swap uses. But mTextMoney may be authored in another colour in the scene. So Start reads the counter's current "_Color" once, before anything else touches it, and keeps it as the normal colour. A private updateMoneyColor sets either that stored colour or unaffordableColor. Two public fields make it configurable per scene: tintUnaffordable, on by default, and unaffordableColor, red by default. A scene that wants the old look only has to untick the flag. Then the stored colour is written back, which is a no-op visually.

updateMoneyColor is called at the end of Start, after the last price is written, and at the end of updateState, after the final numFantasma > 4 block. Because those blocks overwrite each other and the last passing one wins, the end of each method is the only point where the displayed price is final. Calling it earlier could colour a price that is about to be replaced. updateState already waits two frames for Start to fill globalScoreBRIVOLIO, so the stored colour is set before updateState reads it.

The rule is simple. With tintUnaffordable set, numFantasma below 5 and totalCoins below nextCost(), the warning colour applies. When every level is owned, the counter reads "00000" and keeps its normal colour, because there is nothing to buy. nextCost returns 0 there, so totalCoins < 0 would already be false for a sane balance. I keep the explicit numFantasma < 5 check anyway so the intent is clear. A negative count also maps to 0 and is treated as affordable, the same way clickMePU treats it.

Take numFantasma 1, power2Cost 250 and totalCoins 100. Today the counter shows "00250" in its authored colour. With the change it still shows "00250", but in red, because 100 < 250. If totalCoins is 300, the text is the same and stays in the authored colour. With numFantasma 5, both versions show "00000" in the authored colour.

There is one limitation. The colour is refreshed whenever updateState runs, which happens on enable and after a purchase, but not when coins arrive through the coins menu while the button stays enabled. The coins flow is probably asynchronous, so restarting the refresh right after moreCoins would likely read the old balance anyway. The next enable picks up the new balance, and a purchase path that already restarts updateState covers the common case of spending coins.

A test should pin down a few things. clickMePU charges the same cost for counts 0 through 4 as before. The tint follows totalCoins against the next level's cost, exactly at the boundary, where a balance equal to the cost counts as affordable, matching the >= in clickMePU. A fully upgraded ghost never turns red. With tintUnaffordable off, the counter keeps its original colour.

@@ -19,6 +19,11 @@
 	public GameObject level5;
 	private scoreGlobalBRIVOLIO globalScoreBRIVOLIO;
 	private bool isGlobalMode;
+	// When set, the price is drawn in unaffordableColor while totalCoins is below the next
+	// level's cost. moneyColor keeps the counter's own colour for every other case.
+	public bool tintUnaffordable = true;
+	public Color unaffordableColor = Color.red;
+	private Color moneyColor;
 
     public GameObject sureMenu;
     public GameObject coinsMenu;
@@ -40,6 +45,7 @@
 		// "scrollT" fails here.
 		this.guiscroll = (guiScrollList) GameObject.FindWithTag("scrollT").GetComponent(typeof(guiScrollList));
 		this.isGlobalMode = false;
+		this.moneyColor = mTextMoney.transform.renderer.material.GetColor("_Color");
 		GameObject globalObject = (GameObject) GameObject.FindGameObjectWithTag("ScoreGlobalBRIVOLIO");
 		
 		if(globalObject) {
@@ -151,6 +157,7 @@
 			mText.text = "THE GHOST\n";
 			mTextMoney.text = "00000";
 		}
+		updateMoneyColor();
 	}
 	
 	/// <summary>
@@ -158,12 +165,7 @@
 	/// so on up to 4, which costs power5Cost.
 	/// </summary>
 	public override void clickMePU() {
-        int costGhost = 0;
-        if (globalScoreBRIVOLIO.numFantasma == 0) costGhost = globalScoreBRIVOLIO.power1Cost;
-        if (globalScoreBRIVOLIO.numFantasma == 1) costGhost = globalScoreBRIVOLIO.power2Cost;
-        if (globalScoreBRIVOLIO.numFantasma == 2) costGhost = globalScoreBRIVOLIO.power3Cost;
-        if (globalScoreBRIVOLIO.numFantasma == 3) costGhost = globalScoreBRIVOLIO.power4Cost;
-        if (globalScoreBRIVOLIO.numFantasma == 4) costGhost = globalScoreBRIVOLIO.power5Cost;
+        int costGhost = nextCost();
         // Fully upgraded, so no purchase is offered. Focus 0 is also the value updateState waits
         // for before it refreshes.
         if (globalScoreBRIVOLIO.numFantasma >= 5) { guiscroll.focus = 0; }
@@ -379,6 +381,29 @@
             if (Application.systemLanguage == SystemLanguage.Japanese) mText.text = "ゴースト\n";
             mTextMoney.text = "00000";
 		}
+		updateMoneyColor();
+	}
+	
+	/// <summary>
+	/// Price of the next ghost level for the current count, or 0 once every level is owned.
+	/// </summary>
+	private int nextCost() {
+		if (globalScoreBRIVOLIO.numFantasma == 0) return globalScoreBRIVOLIO.power1Cost;
+		if (globalScoreBRIVOLIO.numFantasma == 1) return globalScoreBRIVOLIO.power2Cost;
+		if (globalScoreBRIVOLIO.numFantasma == 2) return globalScoreBRIVOLIO.power3Cost;
+		if (globalScoreBRIVOLIO.numFantasma == 3) return globalScoreBRIVOLIO.power4Cost;
+		if (globalScoreBRIVOLIO.numFantasma == 4) return globalScoreBRIVOLIO.power5Cost;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Colours the price after it is written. A balance equal to the cost counts as affordable,
+	/// as in clickMePU. A fully upgraded ghost has no price, so it keeps the counter's own colour.
+	/// </summary>
+	private void updateMoneyColor() {
+		Color c = this.moneyColor;
+		if (tintUnaffordable && globalScoreBRIVOLIO.numFantasma < 5 && globalScoreBRIVOLIO.totalCoins < nextCost()) c = unaffordableColor;
+		mTextMoney.transform.renderer.material.SetColor("_Color", c);
 	}
 	
 	public override void Main () {}
